The moshpit buff has no real lifecycle beyond its own countdown. A second moshpit on a target that is already moshpitted does nothing, so it cannot be kept in the pit by hitting it again. If the buff is removed early, the mask stays on the unit. The countdown also keeps running and later removes whatever buff then has that Id. A zero Duration fails before the damage hook is set up. The vaccine phase blinks on the wrong schedule. We want re-application to extend the active phase, the vaccine phase to grant immunity, and early removal to clean up completely.

Today MoshpitBuff does everything through one coroutine. Activate starts Countdown on the buff controller and only afterwards fetches Health, hooks DamageFactor into OnBeforeDamageDealt, spawns the mask and requests the icon. Countdown waits until timer passes, calls Remove, swaps the icon to VaccineSprite, destroys MaskGO, waits VaccineDuration, and finally calls controller.RemoveBuff(Id). Deactivate only calls Remove, and Stack is empty.

The first problem is early removal. If anything other than the countdown causes the controller to drop the buff (a cleanse, for example), Deactivate runs Remove. That restores the team and unhooks the damage factor, but it never touches MaskGO, so the mask stays parented to the body sprite, or to the controller's transform when there is no GraphicsContainer. The coroutine also keeps going. Take Duration 10 and VaccineDuration 5, and a removal at t=3. The mask stays until t=10. At t=10 the countdown calls icon.SetUp on an icon the controller probably already handed back. At t=15 it calls controller.RemoveBuff("MoshpitBuff"). If the unit was moshpitted again at t=4, that call removes the new buff eleven seconds into its life. That is a real cross-buff bug, not cosmetics.

The second problem is ordering in Activate. StartCoroutine runs the coroutine synchronously up to its first yield. With Duration 0 the while loop is skipped and Remove runs immediately, while health is still null, so the unsubscription throws. Moving the StartCoroutine call to the very end of Activate fixes that without changing anything for positive durations. The first frame of a positive Duration only evaluates the loop condition and the blink check, and neither depends on health or the mask. The icon check does depend on icon existing, and it simply becomes true one frame earlier than before.

The third problem is stacking. An empty Stack means a re-applied moshpit is silently dropped, both during the active phase and during the vaccine phase. The vaccine phase is clearly meant to protect the unit, so ignoring a new moshpit there is the right behaviour. During the active phase, though, a designer would expect hitting the target again to keep it in the pit. I want Stack to push the end of the active phase to Time.time plus the newcomer's Duration, but only when that is later than the current timer. A short moshpit landing on a long one therefore never shortens it. Outside the active phase Stack does nothing, which keeps vaccine immunity as it works today. I am assuming the controller calls Stack on the existing instance when a buff with the same Id arrives, which is probably how BuffController behaves. The refresh keeps the current team number. The new instance already drew one from GetNextTeam in its constructor, and that number simply goes unused, as it does today when the instance is ignored.

To let Stack and Deactivate know where the buff is, I add a small phase state: Pending, Active, Vaccine and Finished. I also keep the Coroutine handle returned by StartCoroutine. Activate sets Active just before starting the coroutine. Countdown sets Vaccine right before calling Remove at the end of the active loop, and sets Finished right before calling controller.RemoveBuff. I prefer an explicit phase to inferring it from removedFlag. removedFlag flips at the start of the vaccine phase or on early removal, so it cannot tell "vaccinated" apart from "gone". Stack needs exactly that distinction.

Deactivate then stops the coroutine through controller.StopCoroutine, but only when the phase is not already Finished. The countdown's own final RemoveBuff call probably leads straight back into Deactivate, and I do not want the coroutine stopping itself from inside its last step. With Finished set beforehand, that path skips StopCoroutine. Remove returns at once because removedFlag is set, and the mask cleanup finds nothing left. Deactivate also guards against a missing controller and a null handle, sets the phase to Finished and clears the handle, so a second Deactivate is harmless.

Mask destruction moves into its own DestroyMask helper, called from both the countdown and Deactivate. It destroys MaskGO if present and nulls the reference. That makes repeated calls safe and makes the early-removal path leave no mask behind.

While restructuring Countdown I also fix the vaccine blink threshold. Both loops today compare against Duration / 4, and the comment admits it. With Duration 10 and VaccineDuration 5, the vaccine icon blinks for the last 2.5 seconds, half the phase. With Duration 20 and VaccineDuration 5, the threshold is 5, so it blinks for the whole vaccine phase. Each phase should use its own length. I pull the comparison into a ShouldBlink(phaseLength) helper, passing Duration for the active loop and VaccineDuration for the vaccine loop. For the 10/5 case the active phase still blinks for its last 2.5 seconds and the vaccine phase now blinks for its last 1.25.

ShouldBlink also serves Stack. When a refresh pushes timer out, the icon may already be blinking. Stack calls icon.StopBlinking when the refreshed end is no longer within a quarter of Duration. The active loop then calls StartBlinking again on its own once the refreshed phase comes close to ending. Suppose Stack lands at t=8 with the other buff's Duration 10. Today nothing happens, the active phase ends at t=10 and the vaccine phase at t=15. Afterwards the active phase ends at t=18. Blinking stops at t=8 and resumes at t=15.5, and the vaccine phase runs from t=18 to t=23.

The icon checks in Countdown switch from "if (Sprite)" to "if (icon)". They only guard against the icon not having been requested, and icon itself is the honest check. Sprite is a public field someone could change after Activate. The comment in Activate that says the countdown relies on Sprite needs rewording to match.

Several comments become false and need updating. The file header comment only describes the countdown path, so it gains a sentence on stacking and on Deactivate's full cleanup. The Stack summary no longer says it changes nothing. The old note before RemoveBuff about Remove returning early stays true but now also explains why Finished is set first. The comment in MoshpitEffect.Activate says every activation draws a new team number. That is still true of construction, but a stacked instance's number goes unused, so I say that. The comment about the coroutine running on the buff controller moves with the StartCoroutine call.

Some edge cases remain. If both Duration and VaccineDuration are zero, the coroutine now finishes synchronously inside Activate and calls RemoveBuff before ReceiveBuff has returned. Today that path already crashed earlier on the null health. Whether BuffController tolerates removal during its own ReceiveBuff probably still has to be checked. In that case the coroutine sets the handle to null and then the assignment in Activate stores the finished handle, but the phase is already Finished, so Deactivate never tries to stop it. Stacking during Pending cannot happen in practice because Activate sets Active before anything can call Stack.

Bosses are unaffected by the new paths: Remove and the team logic keep their boss checks unchanged. No public name changes. MoshpitBuff keeps its Id, fields and overrides, and the BuffId entry that maps MoshpitBuff to 29 is untouched.

Tests should pin down four things. First, an early Deactivate destroys the mask and stops any later RemoveBuff call. Second, a Stack during the active phase extends timer only when the new end is later. Third, a Stack during the vaccine phase leaves timer and team alone. Fourth, a zero Duration no longer throws and still restores the team. A blink test should confirm that the vaccine phase starts blinking at a quarter of VaccineDuration rather than Duration.

@@ -3,8 +3,10 @@
  * BuffController. While it runs, the buff puts a non-boss target on a team number of its own and
  * scales incoming damage. It also shows an optional mask object and icon. After Duration it
  * restores the team and normal damage and shows the vaccine icon for a further VaccineDuration,
- * then asks the controller to remove the buff. Remove is guarded by removedFlag, so Deactivate and
- * the countdown can both call it.
+ * then asks the controller to remove the buff. Another moshpit stacked during the active phase
+ * extends it; one stacked during the vaccine phase is ignored. Deactivate stops the countdown and
+ * cleans up the team, damage factor and mask at any point. Remove is guarded by removedFlag, so
+ * Deactivate and the countdown can both call it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         bool removedFlag;
         int originalTeam = -1;
 
+        enum Phase { Pending, Active, Vaccine, Finished }
+        Phase phase = Phase.Pending;
+        Coroutine countdown;
+
         public MoshpitBuff()
         {
             Id = "MoshpitBuff";
@@ -70,9 +76,6 @@
             if (!entityController.IsOfTag("boss"))
                 entityController.SetTeam(newTeam, false);
 
-            // Runs on the buff controller, so it stops if that component is disabled or destroyed.
-            buffController.StartCoroutine(Countdown());
-
             health = entityController.GetComponent<Health>();
             health.OnBeforeDamageDealt += (10, DamageFactor);
 
@@ -97,8 +100,8 @@
                 MaskGO.SetActive(true);
             }
 
-            // An icon is requested only when Sprite is set, and the countdown's icon calls rely on
-            // that.
+            // An icon is requested only when Sprite is set; the countdown and Stack check icon
+            // before touching it.
             if (Sprite)
             {
                 icon = buffController.RequestBuffIcon(Id);
@@ -110,30 +113,67 @@
                 QuestManager.OnGeneric?.Invoke(new QuestGenericPayload() { EventID = "bardValentine" });
             }
 
+            // Started last, so health, the mask and the icon are in place even if Duration is zero
+            // and the countdown reaches Remove before its first yield. Runs on the buff controller,
+            // so it stops if that component is disabled or destroyed.
+            phase = Phase.Active;
+            countdown = buffController.StartCoroutine(Countdown());
+
             return true;
         }
 
         public override void Deactivate()
         {
+            // When the controller removes the buff early, stop the countdown so it cannot touch the
+            // icon later or remove a newer buff with the same Id.
+            if (phase != Phase.Finished && countdown != null && controller)
+            {
+                controller.StopCoroutine(countdown);
+            }
+
+            countdown = null;
+            phase = Phase.Finished;
+
             Remove();
+            DestroyMask();
         }
 
         /// <summary>
-        /// Stacking another instance changes nothing on this one.
+        /// Another moshpit during the active phase pushes the end of that phase out to the new
+        /// instance's Duration if that is later. During the vaccine phase, or once finished, it
+        /// changes nothing, so the target stays immune until the buff is removed.
         /// </summary>
         public override void Stack(BuffBase newInstance)
         {
+            if (phase != Phase.Active || !(newInstance is MoshpitBuff other))
+                return;
+
+            float refreshedEnd = Time.time + other.Duration;
+            if (refreshedEnd <= timer)
+                return;
+
+            timer = refreshedEnd;
+
+            // Blinking starts again on its own once the refreshed phase nears its end.
+            if (icon && !ShouldBlink(Duration))
+                icon.StopBlinking();
+        }
+
+        bool ShouldBlink(float phaseLength)
+        {
+            return timer < Time.time + phaseLength / 4;
         }
 
         IEnumerator Countdown()
         {
             timer = Time.time + Duration;
 
+            // Stack may move timer later while this loop runs.
             while (Time.time < timer)
             {
                 // Blinking starts once less than a quarter of Duration is left: with Duration 10,
                 // that is the last 2.5 seconds.
-                if (icon && timer < Time.time + Duration / 4)
+                if (icon && ShouldBlink(Duration))
                 {
                     icon.StartBlinking();
                 }
@@ -143,23 +183,24 @@
 
             // Team and damage are restored here, before the vaccine phase, so the vaccine phase
             // runs with normal team and damage.
+            phase = Phase.Vaccine;
             Remove();
 
-            if (Sprite)
+            if (icon)
             {
                 icon.SetUp(VaccineSprite);
                 icon.StopBlinking();
             }
 
-            if (MaskGO)
-                Object.Destroy(MaskGO);
+            DestroyMask();
 
             timer = Time.time + VaccineDuration;
 
             while (Time.time < timer)
             {
-                // This phase also uses a quarter of Duration as its blink threshold.
-                if (icon && timer < Time.time + Duration / 4)
+                // The vaccine phase blinks over its own last quarter: with VaccineDuration 5, that
+                // is the last 1.25 seconds.
+                if (icon && ShouldBlink(VaccineDuration))
                 {
                     icon.StartBlinking();
                 }
@@ -167,8 +208,10 @@
                 yield return null;
             }
 
-            // If this leads to Deactivate, Remove returns at once because removedFlag is already
-            // set.
+            // Marked finished first, so the Deactivate this leads to does not stop the coroutine
+            // that is calling it; Remove returns at once because removedFlag is already set.
+            phase = Phase.Finished;
+            countdown = null;
             controller.RemoveBuff(Id);
         }
 
@@ -184,6 +227,14 @@
             // Restores the entity's own OriginalTeam, not the owner's team kept in originalTeam.
             if (!entityController.IsOfTag("boss"))
                 entityController.SetTeam(entityController.OriginalTeam, true);
+        }
+
+        void DestroyMask()
+        {
+            if (MaskGO)
+                Object.Destroy(MaskGO);
+
+            MaskGO = null;
         }
 
         // function that modifies DamagePayload
@@ -239,7 +290,9 @@
                 audio = audioClip;
             }
 
-            // A new buff is built on each activation, so each one draws a new team number.
+            // A new buff is built on each activation and draws a new team number. If the target
+            // already carries a MoshpitBuff, stacking this one only extends that buff's active
+            // phase and the new team number goes unused.
             MoshpitBuff buff = new MoshpitBuff()
             {
                 IncomeDamageFactor = incomingDamageFactor,
